The in-process host in these client tests always seats the joining client in slot 0, and every snapshot it sends holds a single car, also in slot 0. Zero is what an unset number holds, so a client that ignored its assigned slot, or always followed the first car, would still pass the prediction checks. Let a test choose the slot the host hands out and put several cars in one snapshot, and cover a client in a later slot that starts from, predicts and corrects its own car. Existing cases should keep checking what they check today.

The host answers an accepted handshake with a ConnectAcceptedPayload whose slot is a literal 0. The Snapshot helper adds its one car with TryAddCar(0, ...). These two constants always agree, so the driver test can only describe a match where the local player is the first and only car in the world.

That hides a whole class of mistakes. Zero is the default of any numeric field, so a client that never stores the slot from the accept message probably still looks seated in slot 0. Likewise a LocalDriver that takes the first car out of each snapshot, instead of the one in its own slot, gets the right car every time, because there is no other. Neither mistake is necessarily in the client now, but nothing in the driver case would show it if it were.

Two things have to vary together to close this. A non-zero slot alone is not enough: with a single car in slot 1, a driver that reads the first entry still finds the correct one. A second car alone is not enough either, because a client in slot 0 is still right to take the first. The useful scenario is a client seated in slot 1, with somebody else's car in slot 0 at a clearly different place.

For the snapshot I let the helper accept any number of positions and use the index as the slot. A call such as Snapshot(100, Vector3.zero) compiles as it stands and still gives one blue car in slot 0 with tick 100 as its processed input. Snapshot(100, Vector3.zero, new Vector3(10f, 0f, 0f)) gives that same car plus one in slot 1 at x 10. The alternative is an explicit slot argument for one car, but then the test has to add the neighbour by hand, and the neighbour is exactly what makes the case worth having. The summary above the helper says one car in slot 0, so it has to describe the new rule.

For the seat, Join takes an optional slot that defaults to 0, remembers it, and the accept message uses it. I prefer this to a setting on the Host constructor, since the seat belongs to a joining player and Join already takes the values that differ per player. Callers that pass only a player id and a secret get slot 0 as now. The value has to be stored before the handshake is stepped, because the accept message goes out from the receive callback, so Join assigns it first.

I type the slot as a byte. The present code passes a bare literal in both places, which would suit a byte or an int parameter, and a byte variable converts to either without a cast. A slot on the wire is probably a byte anyway. An int variable would risk needing casts at both calls for no gain.

The setup before the first snapshot is the other awkward part. The driver test writes a RoomState reliable event by hand, with a long row of positional arguments, and then sends the tick-100 snapshot. A second driver test would need that block word for word. I would rather have the host own it: one call that sends the Running room state and then the opening snapshot, in that order and on the same channels. The existing test then says only which snapshot it starts from, and the payload values stay exactly as they are.

The new case joins with slot 1 and first checks that the client is Connected and reports slot 1. This comes before any driving, so a failure to adopt the seat shows up as such and not as an odd position several ticks later. With the present accept line the client is told 0 whatever the test wants; with the stored slot it is told 1.

Next the match starts with the other car at the origin and the client's car at x 10, and the driver is pumped six times with the same input as in the existing test. The predicted tick should be 106, and x should lie between 9 and 11. That window assumes the input drives the car mainly along another axis, which the existing test already leans on when it accepts 4 to 6 around a correction to 5. A driver following slot 0 would sit near x 0 and fail here, well before the rollback.

Then a snapshot for tick 103 leaves the other car at the origin and puts the client's car at x 15. The prediction for that tick is near 10, so the measured error should be about 5, inside the same 4 to 6 window, with exactly one rollback and a final x between 14 and 16. If the correction came from the wrong car, the target would be the origin and the error about 10, so both the error and the position checks catch it. Keeping the size of the correction at 5 matters: it is the size the existing test uses, so I do not wander into whatever the driver does with much larger errors.

Some limits are deliberate. All cars stay on the blue team, since the point is the slot and the accept message also says blue. I use slot 1 and not a higher number, because a snapshot probably has a maximum car count and 1 is the smallest slot that proves the point. The two cars are 10 apart at the start, which should leave plenty of room if the simulation ever treats them as touching.

The existing driver test keeps all its assertions and its numbers, and only the way it opens the match is shorter. The host still serves one client at a time, with the stored slot belonging to the latest Join. Seating several live clients at once would need separate acks and peers for each of them, and this case does not call for that.

@@ -28,14 +28,17 @@
         const long Now = 1_800_000_000;
 
         /// <summary>
-        /// One car in slot 0 on the blue team, whose last processed input tick equals the snapshot
-        /// tick.
+        /// One car per position, all on the blue team: the first in slot 0, the next in slot 1 and
+        /// so on. Each car's last processed input tick equals the snapshot tick.
         /// </summary>
-        static WorldSnapshot Snapshot(uint tick, Vector3 position)
-        {
-            var car = new CarState { Position = position, Rotation = Quaternion.identity };
+        static WorldSnapshot Snapshot(uint tick, params Vector3[] positions)
+        {
             var snapshot = new WorldSnapshot { ServerTick = new Tick(tick) };
-            snapshot.TryAddCar(0, WireTeam.Blue, tick, QuantizedCarState.From(in car));
+            for (byte slot = 0; slot < positions.Length; slot++)
+            {
+                var car = new CarState { Position = positions[slot], Rotation = Quaternion.identity };
+                snapshot.TryAddCar(slot, WireTeam.Blue, tick, QuantizedCarState.From(in car));
+            }
             return snapshot;
         }
 
@@ -75,13 +78,7 @@
             var host = new Host("secret");
             MatchConnection client = host.Join("p1", "secret");
             var driver = new LocalDriver(client, VehiclePresets.CreateInstance(VehiclePresets.Japan), new FlatGroundProbe(0f, 102.4f, true));
-            // A RoomState event in the Running phase is sent ahead of the first snapshot.
-            host.Send(PacketType.ReliableEvent, DeliveryChannel.ReliableOrdered, (ref PacketWriter w) =>
-            {
-                ReliableEvent.WriteHeader(ref w, ReliableEventType.RoomState);
-                new RoomStatePayload("", 0, 1, 0, 1, 0, 1, 8, (byte)RoomPhase.Running, 0, true, false).Write(ref w);
-            });
-            host.Send(PacketType.WorldSnapshot, DeliveryChannel.UnreliableSequenced, Snapshot(100, Vector3.zero).Write);
+            host.StartMatch(Snapshot(100, Vector3.zero));
             var input = new CarInput(0f, 1f, 0f, 0f);
             // Six steps from the tick-100 snapshot put the prediction at tick 106, one tick per
             // step; the host counting input bundles shows Pump also sends input.
@@ -101,6 +98,33 @@
             Assert.InRange(driver.Car.State.Position.x, 4f, 6f);
         }
 
+        [Fact]
+        public void LocalDriverFollowsItsOwnCarWhenSeatedInALaterSlot()
+        {
+            var host = new Host("secret");
+            MatchConnection client = host.Join("p1", "secret", slot: 1);
+            // Unlike slot 0, slot 1 cannot be mistaken for a value the client never set.
+            Assert.Equal((MatchConnectionState.Connected, 1), (client.State, client.Slot));
+
+            var driver = new LocalDriver(client, VehiclePresets.CreateInstance(VehiclePresets.Japan), new FlatGroundProbe(0f, 102.4f, true));
+            // Another car sits at the origin in slot 0; the client's own car starts 10 along x.
+            host.StartMatch(Snapshot(100, Vector3.zero, new Vector3(10f, 0f, 0f)));
+            var input = new CarInput(0f, 1f, 0f, 0f);
+            for (int i = 0; i < 6; i++) host.Step(() => driver.Pump(host.Clock, 1f / 60f, in input));
+
+            Assert.Equal(new Tick(106), driver.PredictedTick);
+            Assert.InRange(driver.Car.State.Position.x, 9f, 11f);
+
+            // Only the client's own car is moved, by 5 along x. Correcting towards the car in
+            // slot 0 instead would miss both the error and the position below.
+            host.Send(PacketType.WorldSnapshot, DeliveryChannel.UnreliableSequenced, Snapshot(103, Vector3.zero, new Vector3(15f, 0f, 0f)).Write);
+            host.Step(() => driver.Pump(host.Clock, 1f / 60f, in input));
+
+            Assert.Equal(1, driver.Car.RollbackCount);
+            Assert.InRange(driver.Car.LastErrorMeters, 4f, 6f);
+            Assert.InRange(driver.Car.State.Position.x, 14f, 16f);
+        }
+
         /// <summary>The server's half of a join, over LoopbackTransport, done the way MatchConnectionHost does it.</summary>
         sealed class Host : ITransportEventSink
         {
@@ -120,6 +144,10 @@
             /// </summary>
             ConnectionId _peer;
             MatchConnection _client;
+            /// <summary>
+            /// Set by each Join; the slot that ConnectAccepted gives to the joining client.
+            /// </summary>
+            byte _slot;
             public double Clock;
             public int Inputs;
 
@@ -129,8 +157,12 @@
                     new CryptoNonceSource(), new OpenAdmissionPolicy(), 10, 10d);
             }
 
-            public MatchConnection Join(string playerId, string secret)
-            {
+            /// <summary>
+            /// Connects a new client and, if its token is accepted, seats it in the given slot.
+            /// </summary>
+            public MatchConnection Join(string playerId, string secret, byte slot = 0)
+            {
+                _slot = slot;
                 MatchConnectionToken token = new MatchTokenAuthority(secret).Issue(playerId, "m1", Now, Now + 3600);
                 _acks = new AckTracker();
                 _client = new MatchConnection(_link.CreateClient(), VersionSet.Current, playerId, "m1", in token, "127.0.0.1", 7777, CarSetupPayload.Factory);
@@ -138,6 +170,19 @@
                 // At most ten steps. A refused join ends as soon as the state leaves Connecting.
                 for (int i = 0; i < 10 && _client.State == MatchConnectionState.Connecting; i++) Step(null);
                 return _client;
+            }
+
+            /// <summary>
+            /// Sends a RoomState event in the Running phase, then the first snapshot of the match.
+            /// </summary>
+            public void StartMatch(WorldSnapshot first)
+            {
+                Send(PacketType.ReliableEvent, DeliveryChannel.ReliableOrdered, (ref PacketWriter w) =>
+                {
+                    ReliableEvent.WriteHeader(ref w, ReliableEventType.RoomState);
+                    new RoomStatePayload("", 0, 1, 0, 1, 0, 1, 8, (byte)RoomPhase.Running, 0, true, false).Write(ref w);
+                });
+                Send(PacketType.WorldSnapshot, DeliveryChannel.UnreliableSequenced, first.Write);
             }
 
             public void Step(Action client)
@@ -183,7 +228,7 @@
                 else if (header.PacketType == PacketType.ConnectResponse
                     && _handshake.CompleteHandshake(ConnectResponsePayload.Read(ref reader), connection.ToString(), Clock, Now).IsAccepted)
                 {
-                    Send(PacketType.ConnectAccepted, DeliveryChannel.ReliableOrdered, new ConnectAcceptedPayload(7UL, 0, WireTeam.Blue, 100, 60, 60, 30, false).Write);
+                    Send(PacketType.ConnectAccepted, DeliveryChannel.ReliableOrdered, new ConnectAcceptedPayload(7UL, _slot, WireTeam.Blue, 100, 60, 60, 30, false).Write);
                 }
             }
         }
